Items on the tag property adapter shows only the states the tag had when the adapter was created. If states are later added, removed or reordered, if the tag gets a different state collection, or if another tag is assigned, Items keeps the old list, even though a change of Items is announced for a replaced collection.

Items should always match the current tag's states, in the same order, and states that remain should keep their existing entries. A cleared tag, or one without a state collection, should give an empty list. Adapters that are no longer used must not be kept alive by the tag.

The constructor assigns Tag and then sets Items to TagStateInfos.ToObservableCollection().Select(t => t). The copy is made once, into an observable collection that nobody else holds. The identity Select over it is continuous, but it is continuous over a private copy that never changes again. The comment on the field says as much: it is set once from the states present at that moment.

The static constructor makes this worse rather than better. It maps a change of Tag.Statuses to OnPropertyChanged(() => t.Items), so a binding is told that Items is new, reads it again, and gets the same collection with the same stale entries. The notification promises something that the value does not deliver.

Take a tag with states S1 and S2. After construction Items has two entries. If S3 is then added to the same state collection, Items still has two entries under the present lines. If the tag instead receives a whole new collection holding only S3, the Items notification fires and the reader still finds the entries for S1 and S2. Assigning another tag through the Tag setter has the same result, because the setter only stores the value and raises its own notification.

The smallest remedy would be to run the constructor's expression again whenever the states change and assign the result to Items. I do not want that. Every entry would become a new object, so a selection in a list, or any handler attached to an entry, would be lost although only one state was added. I prefer to keep one collection for the adapter's lifetime and bring it in line with the tag in place.

To do that I need to know which entry belongs to which state. I do not want to assume that the entry adapter exposes its source, so I keep a parallel list, _itemStatuses, with the source object for each position of _itemStates. Matching is by reference and not by Id, because an id can be edited, and two states might briefly share one while a user works on them. Two small helpers, InsertItem and RemoveItem, are the only code that touches the two lists, so they cannot drift apart.

SynchronizeItems compares the whole list and ignores the details of the collection event. Handling add, remove, replace, move and reset separately would mean five branches, and a reset carries no useful detail anyway. The comparison first drops entries whose state is gone, then walks the current states in order, inserting what is missing and repositioning what is in the wrong place. The number of states in a switch tag is probably small, so the quadratic lookup does not matter. Running it twice on the same states changes nothing, which makes it safe to call from more than one place.

With S1, S2 and S3 in place, removing S1 gives one removal and leaves the entries for S2 and S3 untouched. Reordering to S3, S1, S2 finds S3 at position 2 while filling position 0, takes it out and puts the same entry back at 0; S1 and S2 are then already where they belong. I express the move as a removal and an insertion, so the continuous projection only has to follow those two basic operations.

The same state listed twice is a corner to get right. The search for a match starts at the position being filled, so a second occurrence does not find the entry already used by the first, and it gets its own entry. When a duplicate later disappears, the first pass keeps both entries because the state is still present, and the closing loop trims the surplus from the end. The count therefore always equals the number of states.

Listening needs care about lifetime. Callers create an adapter just to read IsLanguageIndependent and then drop it, while others hold one in a field. A plain CollectionChanged subscription would let the tag's state collection hold every one of those throwaway adapters for as long as the tag lives. I therefore register through CollectionChangedEventManager, which references the listener weakly, and implement IWeakEventListener explicitly so that the adapter's ordinary surface stays as it is. Implementing Dispose instead would push a duty onto callers that do not have it today.

Whether Tag.Statuses raises collection events depends on its type, which is still to be checked; it is probably an observable collection. I test for INotifyCollectionChanged at run time. If the interface is absent, replacing the collection or the tag still refreshes Items, and only silent changes inside the collection would go unseen.

There are two triggers besides the collection event. The Tag setter follows the new tag's states before it announces Tag, so a handler of that notification already sees matching Items. The reactive chain on Tag.Statuses now calls OnStatusesReplaced, which brings Items up to date first and then raises the Items notification. Doing both in one method fixes their order, instead of relying on the order in which separate chains are called. If the chain also runs for a tag change, the second comparison finds nothing to do.

The setter accepts null, and nothing in it fails on that today, so following the states must not fail there either. A null tag or a null state collection leads to an empty Items and ends the old registration. One consequence is that constructing an adapter for a tag with no state collection now yields an empty Items, where the present expression has no states to read from and most likely throws. The explicit ArgumentNullException for a null tagData stays.

Initialisation order matters as well. The lists are created by field initialisers, so they exist before the constructor body and before any reactive callback can arrive during the assignment of Tag. That assignment fills _itemStates, and the constructor then only has to project it. Items keeps its type and its private setter, so bindings and callers compile as before. What they will notice is that the collection now changes while they hold it.

A test should hold on to one Items reference and check it after an addition, a removal, a reorder and a replacement of the collection, comparing both the order and the identity of surviving entries. It should assign a second tag, change the first tag's states, and see no effect. It should also set Tag to null and expect no entries, and check with a weak reference that a dropped adapter can be collected while its tag is still alive.

@@ -4,10 +4,12 @@
  * library id, horizontal and vertical position, animation settings and the tag's states. Most
  * properties read the tag directly. Position and animation are returned as newly built model
  * objects filled with copied values, and states are projected through TagStateInfoAdapter. The
- * constructor sets Tag first and then builds Items from the states, and the static constructor
- * maps changes on the tag's fields to property change notifications.
+ * constructor sets Tag, which collects the states, and then exposes them as Items. Items follows
+ * the states of the current tag from then on, and the static constructor maps changes on the
+ * tag's fields to property change notifications.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using ContinuousLinq;
@@ -28,12 +30,26 @@
     /// 内容摘要：Tag基本信息模型转换器类的实现文件，
     /// 此文件实现了Tag基本信息模型转换器类的类型
     /// </summary>
-    public class TagPropertyInfoAdapter : ReactiveObject,ITagPropertyModel
+    public class TagPropertyInfoAdapter : ReactiveObject,ITagPropertyModel,IWeakEventListener
     {
         #region 字段
 
         /// <summary>
-        /// Set once in the constructor from the states present at that moment.
+        /// The entries behind Items, in the order of the tag's states.
+        /// </summary>
+        private readonly System.Collections.ObjectModel.ObservableCollection<ITagStateModel> _itemStates =
+            new System.Collections.ObjectModel.ObservableCollection<ITagStateModel>();
+        /// <summary>
+        /// The source state of each entry in _itemStates, at the same index.
+        /// </summary>
+        private readonly System.Collections.Generic.List<object> _itemStatuses =
+            new System.Collections.Generic.List<object>();
+        /// <summary>
+        /// The state collection currently listened to, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _observedStatuses;
+        /// <summary>
+        /// Set once in the constructor as a continuous projection of _itemStates.
         /// </summary>
         private ReadOnlyContinuousCollection<ITagStateModel> _items;
         /// <summary>
@@ -200,6 +216,8 @@
                     return;
                 }
                 _tag = value;
+                // Done before the notification so that its handlers already see matching Items.
+                FollowStatuses();
                 OnPropertyChanged(() => Tag);
             }
         }
@@ -214,18 +232,18 @@
         /// <param name="tagData">TagData对象。</param>
         public TagPropertyInfoAdapter([NotNull]TagData tagData)
         {
-            // Checked first because TagStateInfos, used by the Items line below, dereferences Tag.
+            // Checked first because an adapter has to start with a tag.
             if (tagData == null)
             {
                 throw new ArgumentNullException("tagData");
             }
 
+            // The setter also fills _itemStates from the tag's states.
             Tag = tagData;
 
-            // Must follow the Tag assignment because TagStateInfos reads Tag; the states are
-            // copied into an observable collection and wrapped by an identity Select to get a
-            // read-only continuous collection.
-            Items = TagStateInfos.ToObservableCollection().Select(t => t);
+            // An identity Select gives a read-only continuous collection that follows every later
+            // change of _itemStates.
+            Items = _itemStates.Select(t => t);
         }
 
         /// <summary>
@@ -268,8 +286,8 @@
             reactiveBus.Call(t => t.OnPropertyChanged(() => t.TagStateInfos))
                 .OnChanged(t => t.Tag.Statuses);
 
-            //级联刷新Items
-            reactiveBus.Call(t => t.OnPropertyChanged(() => t.Items))
+            //级联刷新Items，先同步内容再发出通知
+            reactiveBus.Call(t => t.OnStatusesReplaced())
                 .OnChanged(t => t.Tag.Statuses);
 
             //级联刷新IsDecisionTagOverflow
@@ -294,6 +312,119 @@
 
         #endregion
 
+        #region 状态同步
+
+        /// <summary>
+        /// Tag的状态集合被替换时，同步Items并发出通知。
+        /// </summary>
+        private void OnStatusesReplaced()
+        {
+            FollowStatuses();
+            OnPropertyChanged(() => Items);
+        }
+
+        /// <summary>
+        /// 监听当前Tag的状态集合，并使Items与其一致。
+        /// </summary>
+        private void FollowStatuses()
+        {
+            object statuses = Tag == null ? null : Tag.Statuses;
+            var source = statuses as INotifyCollectionChanged;
+            if (!ReferenceEquals(source, _observedStatuses))
+            {
+                // Registered weakly: many adapters are short-lived, and the tag must not keep
+                // them alive.
+                if (_observedStatuses != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(_observedStatuses, this);
+                }
+                _observedStatuses = source;
+                if (_observedStatuses != null)
+                {
+                    CollectionChangedEventManager.AddListener(_observedStatuses, this);
+                }
+            }
+            SynchronizeItems();
+        }
+
+        /// <summary>
+        /// 使Items的内容和顺序与当前Tag的状态一致，保留仍然存在的状态所对应的对象。
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            if (Tag == null || Tag.Statuses == null)
+            {
+                while (_itemStatuses.Count > 0)
+                {
+                    RemoveItem(_itemStatuses.Count - 1);
+                }
+                return;
+            }
+
+            var statuses = Tag.Statuses.ToList();
+
+            // Entries whose state is gone are dropped first, so that a plain removal does not
+            // reposition the entries behind it.
+            for (int i = _itemStatuses.Count - 1; i >= 0; i--)
+            {
+                object known = _itemStatuses[i];
+                if (!statuses.Any(s => ReferenceEquals(s, known)))
+                {
+                    RemoveItem(i);
+                }
+            }
+
+            for (int index = 0; index < statuses.Count; index++)
+            {
+                var status = statuses[index];
+                // Positions before index are settled, so a state listed twice gets two entries.
+                int current = _itemStatuses.FindIndex(index, s => ReferenceEquals(s, status));
+                if (current < 0)
+                {
+                    InsertItem(index, status, new TagStateInfoAdapter(status));
+                }
+                else if (current != index)
+                {
+                    ITagStateModel item = _itemStates[current];
+                    RemoveItem(current);
+                    InsertItem(index, status, item);
+                }
+            }
+
+            // Only surplus entries of a state that was listed more than once can remain here.
+            while (_itemStatuses.Count > statuses.Count)
+            {
+                RemoveItem(_itemStatuses.Count - 1);
+            }
+        }
+
+        private void InsertItem(int index, object status, ITagStateModel item)
+        {
+            _itemStatuses.Insert(index, status);
+            _itemStates.Insert(index, item);
+        }
+
+        private void RemoveItem(int index)
+        {
+            _itemStatuses.RemoveAt(index);
+            _itemStates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 接收状态集合的变更事件。
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            SynchronizeItems();
+            return true;
+        }
+
+        #endregion
+
         #region Implementation of ITagModel
         /// <summary>
         /// 获取或设置 <see cref="ITagModel.GraphicsAnimation"/> 的值。
